Duty places can only be reordered alphabetically or by deleting one. There is no way to put one place in a chosen position, move it one step up or down, or apply an order the user has dragged into place. A new place also gets its position from the count of places plus one. When the stored numbers have gaps, that can put the new place in the middle of the list instead of at the end. Please add manual reordering of duty places. Every reorder should leave the display order as a clean 1..n, and a newly added place should always appear last.

Each duty place carries a KayitNo that is its position in the display order. Two methods already write it. NobetYeriSil renumbers the survivors in their old KayitNo order after a delete. NobetYerleriniAlfabetikSirala rewrites it from a culture-aware name sort using TurkceKarsilastirici. Each method has its own copy of the same small loop: take a snapshot with ToList, then hand out kayit++ starting from 1. That is the whole ordering API. A user who wants "Bahçe" above "Koridor" while the alphabet says otherwise has no way to do it, short of deleting places and adding them again, and deleting a place also wipes its duty rows.

NobetYeriEkle has a second weakness. It sets KayitNo to D.NobetYeriSayisi + 1, and the comment says this puts the place at the end. That holds only while the numbers are exactly 1..n. Suppose the numbers in the store are 1, 2 and 5 for three places. This can happen with data that was not saved through one of the renumbering paths. The new place then gets 4 and shows up before the place numbered 5. Taking the current highest KayitNo plus one avoids this. With 1, 2, 5 the new value is 6. With clean data of 1..n the highest value equals the count, so the result is the same as today. I use Select, then DefaultIfEmpty(0), then Max, so an empty store still gives 1 without a special case.

The change introduces a private KayitNolariYenile helper to remove the duplicated renumbering loop. It takes any sequence of places, materialises it with ToList, and then writes 1, 2, 3 and so on in the order the places arrive. The snapshot has to be taken inside the helper. The alphabetical sort passes a lazy OrderBy query over TumNobetYerleri.Values, and the order must be fixed before any KayitNo value changes. The alphabetical comment spoke about the ToList snapshot, so I reword it to say that the helper takes that snapshot.

Every ordering operation needs the current display order as a list, so I add a public SiraliNobetYerleri. It orders by KayitNo and then by name with the Turkish comparer. The secondary key matters when two places share a KayitNo. The old delete path used a single OrderBy on KayitNo, which is stable. Ties therefore fell back to the dictionary's enumeration order, which nobody controls. With the name as tie-breaker the result is deterministic. NobetYeriSil now renumbers through SiraliNobetYerleri. With distinct KayitNo values, such as the 1, 2, 4 case in its comment, the outcome is exactly as before: 1, 2, 3 in the same order. Only tied values are now resolved by name.

The core new operation is NobetYeriniTasi(yerNo, yeniKayitNo). It reads the ordered list, finds the place by No, takes it out, inserts it at the requested position, and renumbers the whole list. The target position is clamped to 1..count, using the list length after removal plus one. Passing 0 therefore means "first" and passing 99 means "last", and neither throws. An unknown yerNo returns false and leaves every KayitNo as it is. I return bool rather than throwing because the rest of this class reports "nothing happened" quietly. Ata returns null and KilidiDegistir does nothing when the row is missing, so a bool fits.

Here are two examples with places A, B, C and D numbered 1 to 4. NobetYeriniTasi(D.No, 2) removes D, leaving A, B, C, and inserts it at index 1. The result is A=1, D=2, B=3, C=4. NobetYeriniTasi(A.No, 99) clamps the target to 4 and gives B=1, C=2, D=3, A=4. Today neither result can be reached without deleting places.

Up and down moves are the common interface actions, so I add NobetYeriniYukariTasi and NobetYeriniAsagiTasi on top of the move. If the place sits at zero-based index i, "up" asks for position i. The i > 0 guard makes the first place, and an unknown place, return false without doing anything. "Down" asks for position i + 2, guarded by i < count − 1. That target may look off by one, but the move removes the place before inserting. For A, B, C, moving A down removes A, inserts at index 1 of [B, C], and gives B, A, C. Moving B up inserts at index 0 of [A, C] and gives B, A, C. Both results are what a user expects.

For drag-and-drop the interface usually has the complete new order, so I add NobetYerleriniSirala(IEnumerable<int> yerNolar). It resolves each number through D.NobetYeriIle, the same lookup Ata already uses, and skips unknown numbers and repeats. Any place the caller left out is appended after the listed ones, in its current display order. A stale list from the interface, for example one missing a place that was just added, therefore cannot leave a place without a valid KayitNo or give two places the same number. The leftover places are collected into their own list first, so the method never reads the list while adding to it.

Nothing in this touches duty rows. Rows refer to places by NobetYeriNo, never by KayitNo, so moving a place does not affect Hucre, Ata, Kaldir or the cleanup methods. The distribution and rotation algorithms call TutarsizlariTemizle, Temizle, Hucre, Ata and Kaldir. None of their signatures or results change, and they probably iterate places in whatever order their own code chooses. The tests create places through NobetYeriEkle and check cell contents, which are not affected by the new KayitNo formula.

The file header says KayitNo is renumbered "after a delete or a sort". A move now renumbers too, so I extend that sentence. I also reword the comment in NobetYeriEkle, which claimed that count plus one lands at the end, to describe the highest-plus-one rule. Otherwise it would go on describing a formula the code no longer uses.

I considered letting the move write only the two KayitNo values involved, as a swap, instead of renumbering the whole list. That is cheaper, but it keeps any existing gaps and duplicates, so the order would depend on how the data arrived. A full renumber on every move costs a sort over a handful of places and guarantees 1..n afterwards, the same guarantee the delete and alphabetical paths already give. I also considered a public method that only normalises KayitNo. It is unnecessary, because every public path that changes order now ends in the helper.

One edge case is a store with a single place. Up and down return false, a move to any position clamps to 1 and returns true with KayitNo 1, and a full reorder with an empty list keeps that single place at 1. Another is a place whose KayitNo is zero or negative because of old data. SiraliNobetYerleri sorts it first, and the first move or reorder renumbers it into the 1..n range.

Tests should cover the following. Adding a place after KayitNo values 1, 2, 5 yields 6. NobetYeriniTasi places a place at the given position and clamps 0 and out-of-range values. An unknown yerNo returns false and leaves all KayitNo values as they were. Up on the first place and down on the last both return false. A full reorder with a partial list puts the listed places first, keeps the rest in their previous order, and ignores unknown and repeated numbers. Every one of these cases should end with KayitNo values forming exactly 1..n. Deleting a place should still renumber 1, 2, 4 to 1, 2, 3.

@@ -1,6 +1,6 @@
 /*
  * Keeps the active store's duty places and duty rows consistent. Each place has a per-day need and
- * a KayitNo display order that is renumbered to 1..n after a delete or a sort. Rows are keyed by
+ * a KayitNo display order that is renumbered to 1..n after a delete, a sort or a move. Rows are keyed by
  * day, place and Sira. Ata reuses an empty row before appending a new one, and the cleanup methods
  * drop rows by lock flag or by references that no longer resolve.
  */
@@ -25,6 +25,16 @@
     private static readonly StringComparer TurkceKarsilastirici =
         StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), true);
 
+    /// <summary>
+    /// Writes KayitNo 1..n onto the given places in the order they arrive. The sequence is
+    /// snapshotted before any renumbering, so callers may pass a query over TumNobetYerleri.
+    /// </summary>
+    private static void KayitNolariYenile(IEnumerable<NobetYeri> sirali)
+    {
+        int kayit = 1;
+        foreach (var yer in sirali.ToList()) yer.KayitNo = kayit++;
+    }
+
     // === NÖBET YERİ LİSTESİ ====================================================
 
     /// <summary>Yeni nöbet yeri ekler — günlük ihtiyaç sayısı her etkin güne
@@ -33,11 +43,12 @@
                                           int gunlukIhtiyac = 1)
     {
         int no = KayitYardimcisi.YeniNobetYeriNo();
-        // KayitNo is the current count plus one, which places the new place at the end of the
-        // display order.
+        // KayitNo is the current highest KayitNo plus one, which places the new place at the end
+        // of the display order even when the stored numbers have gaps.
+        int sonKayit = D.TumNobetYerleri.Values.Select(y => y.KayitNo).DefaultIfEmpty(0).Max();
         var yer = new NobetYeri
         {
-            ProgramNo = Uygulama.AktifProgramNo, No = no, KayitNo = D.NobetYeriSayisi + 1,
+            ProgramNo = Uygulama.AktifProgramNo, No = no, KayitNo = sonKayit + 1,
             Adi = adi.Trim(), KisaAdi = kisaAdi.Trim(), BinaNo = binaNo,
         };
         // A negative need is stored as 0, and only days 1..AktifGun receive a value.
@@ -49,22 +60,77 @@
     {
         // Rows and teachers' closed-place entries for this place are removed before the place
         // itself. The remaining places are then renumbered in their old order, so KayitNo 1, 2, 4
-        // becomes 1, 2, 3.
+        // becomes 1, 2, 3; equal KayitNo values are broken by name.
         D.TumNobetler.RemoveAll(n => n.NobetYeriNo == yerNo);
         foreach (var ogretmen in D.TumOgretmenler.Values) ogretmen.NobetKapaliYerler.Remove(yerNo);
         D.TumNobetYerleri.Remove(yerNo);
-        int kayit = 1;
-        foreach (var yer in D.TumNobetYerleri.Values.OrderBy(y => y.KayitNo).ToList())
-            yer.KayitNo = kayit++;
+        KayitNolariYenile(SiraliNobetYerleri());
     }
 
     public static void NobetYerleriniAlfabetikSirala()
     {
-        int kayit = 1;
-        // KayitNo is rewritten to follow alphabetical name order; the ToList snapshot is taken
+        // KayitNo is rewritten to follow alphabetical name order; the helper takes its snapshot
         // before any renumbering.
-        foreach (var y in D.TumNobetYerleri.Values.OrderBy(y => y.Adi, TurkceKarsilastirici).ToList())
-            y.KayitNo = kayit++;
+        KayitNolariYenile(D.TumNobetYerleri.Values.OrderBy(y => y.Adi, TurkceKarsilastirici));
+    }
+
+    /// <summary>Nöbet yerlerini görüntüleme sırasıyla döndürür — eşit KayitNo
+    /// olursa ada göre.</summary>
+    public static List<NobetYeri> SiraliNobetYerleri()
+        => D.TumNobetYerleri.Values.OrderBy(y => y.KayitNo).ThenBy(y => y.Adi, TurkceKarsilastirici).ToList();
+
+    /// <summary>Nöbet yerini görüntüleme sırasında verilen konuma taşır — konum
+    /// 1..n aralığına sıkıştırılır, sonra tüm sıra 1..n olarak yeniden yazılır;
+    /// yer bulunamazsa false.</summary>
+    public static bool NobetYeriniTasi(int yerNo, int yeniKayitNo)
+    {
+        var sirali = SiraliNobetYerleri();
+        int i = sirali.FindIndex(y => y.No == yerNo);
+        if (i < 0) return false;
+        var yer = sirali[i];
+        sirali.RemoveAt(i);
+        // The target is clamped against the list without the moved place, so 0 means first and
+        // anything past the end means last.
+        int hedef = Math.Clamp(yeniKayitNo, 1, sirali.Count + 1);
+        sirali.Insert(hedef - 1, yer);
+        KayitNolariYenile(sirali);
+        return true;
+    }
+
+    /// <summary>Nöbet yerini bir üst sıraya taşır — zaten ilkse ya da yer
+    /// bulunamazsa false.</summary>
+    public static bool NobetYeriniYukariTasi(int yerNo)
+    {
+        var sirali = SiraliNobetYerleri();
+        int i = sirali.FindIndex(y => y.No == yerNo);
+        return i > 0 && NobetYeriniTasi(yerNo, i);
+    }
+
+    /// <summary>Nöbet yerini bir alt sıraya taşır — zaten sonuncuysa ya da yer
+    /// bulunamazsa false.</summary>
+    public static bool NobetYeriniAsagiTasi(int yerNo)
+    {
+        var sirali = SiraliNobetYerleri();
+        int i = sirali.FindIndex(y => y.No == yerNo);
+        // Position i + 2 lands right after the next place, because the moved place is taken out
+        // before it is inserted again.
+        return i >= 0 && i < sirali.Count - 1 && NobetYeriniTasi(yerNo, i + 2);
+    }
+
+    /// <summary>Görüntüleme sırasını verilen nöbet yeri numaralarına göre
+    /// yeniden yazar — listede olmayan yerler eski sıralarıyla sona eklenir,
+    /// bilinmeyen ve tekrarlanan numaralar yok sayılır.</summary>
+    public static void NobetYerleriniSirala(IEnumerable<int> yerNolar)
+    {
+        var yeni = new List<NobetYeri>();
+        foreach (int no in yerNolar)
+        {
+            var yer = D.NobetYeriIle(no);
+            if (yer != null && !yeni.Contains(yer)) yeni.Add(yer);
+        }
+        var kalan = SiraliNobetYerleri().Where(y => !yeni.Contains(y)).ToList();
+        yeni.AddRange(kalan);
+        KayitNolariYenile(yeni);
     }
 
     public static int HaftalikIhtiyac(NobetYeri yer)
